The test host's header promises that Dispose undoes everything the constructor sets up, but it does not. After a test, Paths.ConfigPath still points at the deleted temp folder, and the UI culture stays pinned to en-US. Teardown also stops at the first step that throws, so a failed unpatch leaves console output captured and the temp folder on disk. Each test should hand back the process exactly as it found it. Every undo step should run even when an earlier one fails, and the first failure should still be reported.

The constructor changes four pieces of process-wide state. It resets the engine loop, assigns a fresh temp directory to `Paths.ConfigPath`, sets `CultureInfo.CurrentUICulture` to en-US and swaps `Console.Out` for a `StringWriter`. Dispose resets the engine loop, unpatches all Harmony owners, puts the console back and deletes the folder. It never restores the config path or the culture. It only remembers the old console, in the `console` field. So the header's line "Dispose undoes each of these" is false for two of the four.

Take a concrete run. Suppose `Paths.ConfigPath` holds some value P before the first test and the thread's UI culture is C. Today, after one test's Dispose, `Paths.ConfigPath` is ".../plugin-tests-<32 hex chars>", a directory that no longer exists, and the UI culture is en-US. Anything that runs after the test class and reads either value gets test leftovers. With the change, the same run ends with `Paths.ConfigPath` equal to P and the UI culture equal to C.

The second weakness is ordering under failure. Dispose is a straight sequence of statements. If `UnpatchAll` throws, for example because some plug-in patch cannot be reverted, the console is never restored and the temp folder stays on disk. With test parallelization off and every test class deriving from this host, that is exactly the case where the next test inherits a captured console. Every console write after the last test's Dispose would then vanish into a writer nobody reads.

I want the originals captured as field initializers next to `console`. They run in textual order before the constructor body, so `configPath` and `uiCulture` record the values from before the constructor overwrites them. I also want the temp folder's name in a field, `tempConfig`, built the same way the constructor builds it today. The constructor then assigns that field to `Paths.ConfigPath`. Dispose deletes exactly that folder rather than whatever `Paths.ConfigPath` happens to hold at teardown. That matters now that the path is restored as part of teardown. It also means a test that repoints the config path cannot steer Dispose into deleting another directory. This is a small visible difference, and only for a test that changes `Paths.ConfigPath` itself.

For the failure ordering I considered wrapping the statements in nested try/finally blocks. Six levels of nesting would bury the one comment Dispose already has about `UnpatchAll` removing every owner's patches, and it is hard to read. I also considered collecting every failure into an `AggregateException`. That would change the exception type a test sees when only one step fails, and today a single failing step surfaces as its own exception. So I run each step through a small private `Undo` helper that catches and remembers only the first exception. After all steps have run, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. That needs `System.Runtime.ExceptionServices` among the usings. When nothing fails, Dispose behaves as before. When one step fails, the same exception still comes out, but only after everything else has been put back.

The order of steps stays close to today's. The engine loop reset comes first, then the unpatch with its existing comment, then the console. The culture restore is new. The folder deletion comes next, and restoring `Paths.ConfigPath` goes last, after the folder is gone. Since deletion now uses `tempConfig`, that order is not strictly needed, but it reads naturally: tear down what the test used, then point the global back. The engine loop reset is written as a lambda rather than a method group. That way I do not depend on `EngineLoop.Reset` having no overloads.

There are a few edge cases. If P was null before the first test, restoring it writes null back into `Paths.ConfigPath`. The constructor already assigns that property freely, so the setter is public here, and a null presumably means the same "not configured" it meant before any test ran. I restore only `CurrentUICulture`, because that is the only culture the constructor changes. Touching `CurrentCulture` would be a change the task does not ask for. Culture is per execution context, and xUnit probably runs a test's constructor and Dispose in the same flow, so the restore lands where the pin was made. Derived constructors such as those calling `SetStatic` run after the base constructor body, so they see the temp config path just as today. `WriteConfig` and `ReadConfig` keep reading `Paths.ConfigPath`, which still holds the temp folder for the whole test.

Callers keep everything they use today. `Log`, `Load`, `Start`, `Frames`, `Press`, `Click`, `WriteConfig`, `ReadConfig`, `SetStatic` and `IsPatchedBy` are untouched. Tests that write a config and then assert on `ReadConfig(Guid)` still hit the same temp folder during the test. The header comment and the class summary both need rewording. The header has to say what Dispose now restores and that it finishes every step before rethrowing. The summary should stop saying the host only undoes patches.

A test of the host itself should pin down several things. First, after Dispose, `Paths.ConfigPath` and `CultureInfo.CurrentUICulture` equal their values from before construction, and the temp directory no longer exists. Second, a Dispose in which one step is made to throw still restores `Console.Out`, deletes the folder and then throws that same exception. Third, a test that points `Paths.ConfigPath` somewhere else before Dispose does not cause that other directory to be deleted.

@@ -1,14 +1,17 @@
 /*
  * Gives every test a clean host. The constructor resets the engine loop, points the config folder
  * at a fresh temp directory, pins the UI culture to en-US and routes console output into the
- * buffer that Log reads. Dispose undoes each of these. The helpers that press keys or click
- * buttons run exactly one frame afterwards, so the plug-in has handled the input before the test
- * checks it.
+ * buffer that Log reads. Dispose undoes each of these: it deletes the temp folder and puts the
+ * config path, UI culture and console back as they were before the test. Every undo step runs
+ * even when an earlier one throws; the first failure is rethrown once all of them have run.
+ * The helpers that press keys or click buttons run exactly one frame afterwards, so the plug-in
+ * has handled the input before the test checks it.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -19,17 +22,21 @@
 
 /// <summary>
 /// Each test starts from an empty engine and config folder, loads plug-ins the way the host does
-/// (a component on the manager object, before the game's scene), and undoes every patch after.
+/// (a component on the manager object, before the game's scene), and afterwards undoes every patch
+/// and puts back the config path, UI culture and console it changed.
 /// </summary>
 public abstract class PluginHost : IDisposable
 {
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+    private readonly string configPath = Paths.ConfigPath;
+    private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+    private readonly string tempConfig = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
 
     protected PluginHost()
     {
         EngineLoop.Reset();
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = tempConfig;
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
         Console.SetOut(log);
     }
@@ -83,11 +90,26 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
+        // Each step runs even when an earlier one throws, so one failure cannot leave patches, the
+        // console, the culture or the config folder over for the next test. The first failure is
+        // rethrown with its own stack once every step has run.
+        Exception failure = null;
+        Undo(() => EngineLoop.Reset(), ref failure);
         // Called with no id, UnpatchAll removes patches from every owner, not only "tests", so a
         // plug-in's patches do not carry into the next test.
-        new Harmony("tests").UnpatchAll();
-        Console.SetOut(console);
-        if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
+        Undo(() => new Harmony("tests").UnpatchAll(), ref failure);
+        Undo(() => Console.SetOut(console), ref failure);
+        Undo(() => CultureInfo.CurrentUICulture = uiCulture, ref failure);
+        // Deletes the folder the constructor made, by its own name, so a test that repoints
+        // Paths.ConfigPath cannot make Dispose delete some other directory.
+        Undo(() => { if (Directory.Exists(tempConfig)) Directory.Delete(tempConfig, true); }, ref failure);
+        Undo(() => Paths.ConfigPath = configPath, ref failure);
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    private static void Undo(Action step, ref Exception failure)
+    {
+        try { step(); }
+        catch (Exception e) { if (failure == null) failure = e; }
     }
 }
